Long exported file names get cut off in the export progress dialog. The value next to "File Name" sits on a single short line with no tooltip, so most of a long name simply disappears. The wrapping and full-text tooltip that the path value gets are applied to the fixed caption label instead of the file name value. The file name value should wrap the way the destination path does, and its tooltip should show the full name.

Right now the `FileName` setter does the wrap-and-tooltip work. It stores the full text as the tooltip of `lblFileName`, splits anything over 48 characters after character 48, and cuts anything over 96 characters to two 45-character lines plus "...". But `lblFileName` is the bold caption "File Name : ", and its text comes from a resource string. The actual name of the exported file goes through `FileNameVal`, which only assigns `lblFileNameVal.Text`. So the logic runs on a short caption that never reaches 48 characters. The caption gets a tooltip that repeats itself. The real file name gets no tooltip and no line breaks. On top of that, `lblFileNameVal` is sized 269 by 16, which holds one line, so a long name is simply clipped at the label edge.

`DestPathVal` already does this correctly for the path value. It wraps `lblPathVal` and sets the full path as that label's tooltip. The fix is to give `FileNameVal` the same treatment on `lblFileNameVal`, and to reduce `FileName` to a plain assignment, like `DestPath` and `Progress`. I keep the wrapping rules identical to the path value: 48, 96, 45, the newline and the "..." suffix. Both value labels then behave the same, and the existing doc comment can move with the logic almost unchanged. I considered leaving the caption's tooltip in place as well. That adds nothing, and it would keep the misleading idea that the caption is where long text is handled.

A two-line value needs room. The path value label is 25 pixels tall for exactly this reason, so I give `lblFileNameVal` the same height of 25 and keep its width of 269. It sits at y 12 inside `pnlName`, which is 37 tall, so 12 + 25 fits exactly and the panel layout stays as it is. I also fix the `DestPathVal` comment, which says it uses "the same rules as FileName". It should now point to `FileNameVal`.

For callers: the file name value is set with `p_objFile.Name` on every progress update, and the setup path assigns only the destination path. Each call now also refreshes the tooltip. That is cheap and matches what `DestPathVal` already does on each update. The presenter sets `FileName` to the localized caption, and that still works. The one visible difference is that the caption no longer carries a tooltip, and an unusually long caption would no longer be split. Null or empty names still pass through untouched because of the `IsNullOrEmpty` check.

Two examples. A 60-character file name currently sits on one 16-pixel line and is clipped at the label edge, and hovering shows nothing. With the change it shows as 48 characters, a newline, then the remaining 12, and hovering shows all 60. A 120-character name becomes 45 characters, a newline, the next 45 and "...", with the full name in the tooltip. A test should set `FileNameVal` to names of 48, 60, 96 and 120 characters and check the label text of each: unchanged, split at 48, split at 48, and 45 + 45 + "...". It should also check that the tooltip returns the original string.

@@ -64,18 +64,22 @@
         {
             set { lblDestPath.Text = value; }
         }
+        internal string FileName
+        {
+            set { lblFileName.Text = value; }
+        }
         /// <summary>
-        /// The tooltip keeps the full text, and the label gets a wrapped copy. Up to 48 chars is
+        /// The tooltip keeps the full file name, and the label gets a wrapped copy. Up to 48 chars is
         /// unchanged; 49–96 is split after char 48; over 96 keeps two 45-char lines plus "...". For
         /// example, 60 chars become 48 + newline + 12, and 120 chars become 45 + newline + 45 +
         /// "...". Null or empty text passes through unchanged.
         /// </summary>
-        internal string FileName
+        internal string FileNameVal
         {
             set
             {
                 string strToolTipExportName = value;
-                m_toolTip.SetToolTip(lblFileName, value);
+                m_toolTip.SetToolTip(lblFileNameVal, value);
                 if (string.IsNullOrEmpty(strToolTipExportName) == false)
                 {
                     if (strToolTipExportName.Length > 96)
@@ -91,15 +95,11 @@
                         strToolTipExportName = strFirstLine + "\n" + strSecondLine;
                     }
                 }
-                lblFileName.Text = strToolTipExportName;
+                lblFileNameVal.Text = strToolTipExportName;
             }
         }
-        internal string FileNameVal
-        {
-            set { lblFileNameVal.Text = value; }
-        }
         /// <summary>
-        /// Wraps the text with the same rules as FileName, and the tooltip keeps the full path.
+        /// Wraps the text with the same rules as FileNameVal, and the tooltip keeps the full path.
         /// </summary>
         internal string DestPathVal
         {
@@ -488,7 +488,7 @@
             this.lblFileNameVal.Location = new System.Drawing.Point(94, 12);
             this.lblFileNameVal.Movable = false;
             this.lblFileNameVal.Name = "lblFileNameVal";
-            this.lblFileNameVal.Size = new System.Drawing.Size(269, 16);
+            this.lblFileNameVal.Size = new System.Drawing.Size(269, 25);
             this.lblFileNameVal.TabIndex = 2;
             // 
             // lblFileName
